Renaming a model and switching its enabled flag always run outside any transaction, while deleting, publishing, unpublishing and archiving run inside one that the caller supplies. Code that wants to rename a model, enable it and publish it as one unit therefore cannot: if a later step fails and the caller rolls back, the new name and flag stay behind. Please let `RenameModel` and `SetModelEnabled` also accept the caller's transaction as their first argument, as the publish and delete methods do. Existing calls without a transaction must keep working exactly as today.

`RenameModel` and `SetModelEnabled` each build three parameters and hand them to `ExecuteNonQuery` on the accessor. Neither signature has room for a transaction, so a caller that already holds one has no way to pass it on. The header comment says the same thing outright: the insert and update hooks and the delete, publish, unpublish and archive methods run inside a transaction supplied by the caller, and these two run outside any. The split looks like a matter of what was needed at the time, because nothing in either body depends on being outside a transaction.

The cost appears when the two are combined with the others. Suppose a caller opens a transaction, calls `RenameModel(5, "Orders")`, then `SetModelEnabled(5, true)`, then publishes model 5 in that transaction, and the publish fails. Rolling back undoes the publish, but the rename and the flag were sent without the transaction, so model 5 probably keeps the name "Orders" and stays enabled. The reverse order is awkward as well: if the open transaction has already changed the row for model 5, a rename sent on a separate connection may wait on a lock that its own caller holds.

With the new forms the same caller writes `RenameModel(trans, 5, "Orders")` and `SetModelEnabled(trans, 5, true)`. Both go through `ExecuteNonQueryInTransaction` with that `trans`, so a rollback takes the name and the flag back together with everything else in the unit. A plain `RenameModel(5, "Orders")` still reaches `ExecuteNonQuery` with the same statement id, -607769774, and the same three parameters in the same order. The same holds for `SetModelEnabled(5, true)` and -607769899.

I considered a single method with an optional trailing transaction that falls back to `ExecuteNonQuery` when it is null. It is shorter, but it hides a mistake: a caller that means to be transactional and passes a null by accident would silently get the non-transactional behaviour, which is exactly the problem being solved. Separate overloads make the choice visible at the call. Putting `trans` first also matches how the transactional calls are already made, such as `_se.PublishModel(transaction, Id)`, and the differing argument count means overload resolution has nothing ambiguous to decide.

Two forms of each method should not mean two copies of the parameter list. If someone later adds a parameter to the rename and misses one copy, the two forms drift apart without any compile error. I therefore move each list into a small private method that both forms call. It builds a fresh array every time, which matters because a `SqlParameter` cannot belong to two commands' collections at once. The operator name is still read from `GetCurrentPersonOperName` at the moment of each call, so the modifier stamp is unchanged for both forms.

I leave some things alone on purpose. The new forms neither commit nor roll back; that remains the caller's job. They do not check how many rows were touched, so an unknown id passes as quietly as it does now. `SetModelLocalizedName` keeps its signature, since whether its save path can join a transaction still has to be checked. `ModelListCache` calls `_se.RenameModel(Id, adName)` and `_se.SetModelEnabled(Id, defaultAssigned)`, and both calls bind to the two-argument forms as before. Exposing the transactional forms through that class would be a separate step, and its cached entries would need thought there, because a rollback can undo a name it has already taken in.

The header comment needs to follow, because its sentence about the two methods running outside any transaction would otherwise be only half true. The summaries on the existing two-argument forms remain accurate as they stand, so only the new members need summaries of their own.

A test against a database should pin down three things. Renaming and enabling a model in a transaction and rolling back must leave the old name and flag; doing the same and committing must leave the new ones, with the current operator as modifier. The two-argument forms, called with no transaction open, must persist at once as they do today. It is worth running the transactional case after another write to the same row in the same transaction, since that is where a statement sent on the wrong connection would block.

@@ -4,8 +4,9 @@
  * ModelFilter into a SqlBuilder query and maps each row to a Model through CreateEntityFromReader.
  * The insert and update hooks and the delete, publish, unpublish and archive methods run inside a
  * transaction supplied by the caller, and they pair the main statement with a localize-adapter
- * call where names are involved. RenameModel and SetModelEnabled run outside any transaction and
- * stamp the current operator's name. SearchModelInfos builds a larger statement from many text
+ * call where names are involved. RenameModel and SetModelEnabled each come in two forms, one that
+ * runs outside any transaction and one that runs inside the caller's, and both forms stamp the
+ * current operator's name. SearchModelInfos builds a larger statement from many text
  * pieces and localized column lists, and CreateEntityForDDLFromReader turns its rows into display
  * entries.
  */
@@ -246,14 +247,30 @@
 	/// </summary>
 	internal void RenameModel(int Id, string Name)
 	{
-		System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[]
+		this.GetAccessor().ExecuteNonQuery(ResourceStrings3.GetString(-607769774), this.CreateRenameParameters(Id, Name));
+	}
+
+	/// <summary>
+	/// Renames a model inside the caller's transaction, so a rollback by the caller also undoes
+	/// the new name.
+	/// </summary>
+	internal void RenameModel(System.Data.SqlClient.SqlTransaction trans, int Id, string Name)
+	{
+		this.GetAccessor().ExecuteNonQueryInTransaction(trans, ResourceStrings3.GetString(-607769774), this.CreateRenameParameters(Id, Name));
+	}
+
+	/// <summary>
+	/// Builds the parameters shared by both forms of RenameModel. Each call returns new parameter
+	/// objects, since one SqlParameter cannot belong to two commands.
+	/// </summary>
+	private System.Data.SqlClient.SqlParameter[] CreateRenameParameters(int Id, string Name)
+	{
+		return new System.Data.SqlClient.SqlParameter[]
 		{
 			SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(-607910609), Name),
 			SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(-607865271), this.GetDataLayer().GetCurrentPersonOperName()),
 			SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607864836), Id)
 		};
-
-		this.GetAccessor().ExecuteNonQuery(ResourceStrings3.GetString(-607769774), parameters);
 	}
 
 	internal void SetModelLocalizedName(int Id, LocalizeString Name)
@@ -269,14 +286,29 @@
 	/// </summary>
 	internal void SetModelEnabled(int Id, bool Enabled)
 	{
-		System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[]
+		this.GetAccessor().ExecuteNonQuery(ResourceStrings3.GetString(-607769899), this.CreateEnabledParameters(Id, Enabled));
+	}
+
+	/// <summary>
+	/// Sets the enabled flag inside the caller's transaction, so a rollback by the caller also
+	/// restores the old flag.
+	/// </summary>
+	internal void SetModelEnabled(System.Data.SqlClient.SqlTransaction trans, int Id, bool Enabled)
+	{
+		this.GetAccessor().ExecuteNonQueryInTransaction(trans, ResourceStrings3.GetString(-607769899), this.CreateEnabledParameters(Id, Enabled));
+	}
+
+	/// <summary>
+	/// Builds the parameters shared by both forms of SetModelEnabled, new ones for each call.
+	/// </summary>
+	private System.Data.SqlClient.SqlParameter[] CreateEnabledParameters(int Id, bool Enabled)
+	{
+		return new System.Data.SqlClient.SqlParameter[]
 		{
 			SqlParameterCreator.CreateBitParameter(ResourceStrings3.GetString(-607769920), Enabled),
 			SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(-607865271), this.GetDataLayer().GetCurrentPersonOperName()),
 			SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607864836), Id)
 		};
-
-		this.GetAccessor().ExecuteNonQuery(ResourceStrings3.GetString(-607769899), parameters);
 	}
 
 	#endregion
